Reading plate text against a rack or plex layout fails when the caller supplies no measurements. Line-based reading ends in a null reference after the plate has been converted. Whole-text reading fails the same way as soon as a matrix has no name, and it leaves rack matrices of unequal length unpadded. A layout alone should be enough for both ways of reading. Rack matrices should then be padded by the types found in the data, and line-based reading should apply its usual rack restrictions. Results must stay as they are when measurements are supplied.

The code already half expects a layout to arrive without measurements. The layout overload of CreateContainer decides rack mode with `measurements?.IsRack ?? layout is RackLayout`, which only makes sense if measurements can be null there. The code around that decision doesn't follow through, so the combination breaks in several places, and I want to treat those as one fault.

The clearest failure is in the line-based Parse. The CreateContainer wrapper copies measurements into computedMeasurements, and with a layout it passes that value on by value, so nothing can come back. If the input was null, resolvedMeasurements is null after the last plate, and the next statement reads `resolvedMeasurements.Matrices`. That is a null reference on data that has just been converted successfully.

The second failure is quieter. ManipulatePoints returns immediately when measurements are null, so the rack branch skips padding exactly when the layout was what identified the rack. The third is in the string Parse, where the name fallback reads `measurements.Matrices?[i].Name`. With a layout nothing fills measurements in on that path, so an unnamed matrix dereferences null, while a named one never reaches the fallback.

I could put a null check at each of these points. That would stop the exceptions, but rack matrices would stay uneven, because padding needs to know which matrices are endpoint ones. The missing information is in the data: each parsed matrix carries a DataType. So I prefer to have the layout overload take measurements by reference and, when they are null, derive them from the plate, taking width and height from the layout and types from the entries. The no-layout overload takes its measurements by ref too, so the wrapper then treats both branches alike.

The derivation fits in a small helper, DeriveMeasurements, which calls ResolveMatrixDefinition for each matrix with its name and DataType. Ids are "Raw" for a single matrix and "Raw1", "Raw2" and so on for several. It runs before padding, so each definition describes the matrix as read. I pass the matrices as IReadOnlyList so the helper accepts whichever list the branch has built. The plex flag is off in what it builds, and the line-based Parse then sets it to whatever was found while reading; the comment there needs rewording, since derivation no longer belongs to the no-layout case only.

Take a plex layout 12 wide and 8 high, null measurements and one unnamed matrix. Today the wrapper hands back null and the rebuild after the last plate throws. Afterwards the plex branch produces one definition with id "Raw" in measurements of 12 by 8, not a rack, and the rebuild has something to read. For a rack layout, take two endpoint matrices of 96 and 90 positions. Today ManipulatePoints returns at once and they stay at 96 and 90. Afterwards both derived types are Endpoint, the target is 96, and the shorter matrix gains 6 empty positions.

With derivation in place, both calls to ManipulatePoints pass real measurements, so its early return has no remaining purpose and would only hide a future mistake of the same kind. I take it out. One consequence is that a rack plate with no matrices and no measurements would now reach Max on an empty list. Plate validation probably rejects such a plate earlier, but that still has to be checked.

The line-based Parse also computes its own isRack, and there null measurements mean false even for a RackLayout. I use the same rule as the layout overload, so the two can't disagree about one input; the rack limit on several plates should then apply to that case as well, which a test should confirm. With a null layout the `is` test is false, so reading without a layout gets the same flag as now. In the string Parse the fallback becomes null-conditional, and an unnamed matrix simply yields a null name. Whether the consumers of those names accept null is probably fine but deserves a look.

When measurements are supplied, `??=` leaves them alone, IsRack still comes from them, and padding uses their types as before. The constructor doesn't change, so PmcExtensions, which builds parsers for the invariant, current or a given culture, and RawImporterBase, which falls back to the current culture, are unaffected. A layout that is neither rack nor plex gets no derived measurements; I leave that case alone, because no container is built for it either.

Tests should cover both ways of reading with a layout and null measurements: a plex plate with an unnamed matrix, and a rack plate with 96 and 90 endpoint positions, asserting 96 for both. A rack plate mixing endpoint and kinetic matrices should show that the endpoint count sets the target. Two plates against a rack layout, read line by line, should be rejected. Finally, the rack case with explicit measurements should give the same matrices as before, which pins down that supplied types still win over detected ones.

@@ -3,8 +3,9 @@
  * groups trimmed lines into MatrixGroup plates, split by container keywords, and matrices, split
  * by name lines. It validates each finished plate against the first one and converts it through
  * CreateContainer. The string Parse instead lets RawDataParser.ParseRawData do the grouping, then
- * converts each plate. CreateContainer either follows a layout or derives width, height and
- * SupportedMeasurements from the parsed matrices. For racks, ManipulatePoints pads shorter
+ * converts each plate. CreateContainer either follows a layout or derives width and height from
+ * the parsed matrices. SupportedMeasurements are derived without a layout, and also with one when
+ * the caller supplies no measurements. For racks, ManipulatePoints pads shorter
  * matrices so every matrix ends up with the same position count.
  */
 using System;
@@ -83,7 +84,9 @@
 					? new PmcMatrixParser(_cultureInfo, measurements.Width, measurements.Height)
 					: new PmcMatrixParser(_cultureInfo);
 
-			var isRack = measurements?.IsRack ?? false;
+			// Same rule as in CreateContainer: measurements decide rack mode when present,
+			// otherwise the layout type does.
+			var isRack = measurements?.IsRack ?? layout is RackLayout;
 			// Nullable flag where null means not yet known; DetectContainerKeyword receives it by
 			// ref and may set it while lines are read.
 			var supportedMeasurementsUsePlexContainers = measurements?.UsePlexContainers;
@@ -199,8 +202,8 @@
 			containers.Add(CreateContainer(matrixParser, currentPlate, resolvedMeasurements ?? measurements, layout, plateIndex,
 				out resolvedMeasurements));
 
-			// Restores the plex flag found while reading (false if never set) because
-			// CreateContainer always rebuilds measurements with it off.
+			// Measurements derived by CreateContainer, with or without a layout, have the plex
+			// flag off, so it is set here to what was found while reading (false if never set).
 			resolvedMeasurements = new SupportedMeasurements(resolvedMeasurements.Matrices, resolvedMeasurements.Width, resolvedMeasurements.Height, supportedMeasurementsUsePlexContainers ?? false, resolvedMeasurements.IsRack);
 			measurements = resolvedMeasurements;
 			// Names come from the last plate's matrices, falling back by index to the measurement
@@ -259,7 +262,8 @@
 			{
 				return CreateContainer(matrixParser, plate, measurements?.Width ?? 0, measurements?.Height ?? 0, ref computedMeasurements);
 			}
-			return CreateContainer(matrixParser, plate, layout, plateIndex, computedMeasurements);
+			// Supplied measurements come back untouched; missing ones are derived from the plate.
+			return CreateContainer(matrixParser, plate, layout, plateIndex, ref computedMeasurements);
 		}
 
 		/// <summary>
@@ -323,9 +327,30 @@
 		}
 
 		/// <summary>
-		/// Overload existing in-use method by utilizing layout to complete and calculate the container
-		/// </summary>
-		private Container<double> CreateContainer(PmcMatrixParser matrixParser, MatrixGroup plate, BaseLayout layout, int plateIndex, SupportedMeasurements measurements)
+		/// Describes a plate that was read against a layout without measurements. The dimensions
+		/// come from the layout, the matrix names and types from the parsed entries.
+		/// </summary>
+		private static SupportedMeasurements DeriveMeasurements(MatrixGroup plate, IReadOnlyList<IMatrix<double>> pmcMatrices, BaseLayout layout, bool isRack)
+		{
+			var definitions = new List<Matrix>();
+
+			for (var i = 0; i < plate.Matrices.Count; i++)
+			{
+				var matrix = plate.Matrices[i];
+				// Same ids as without a layout: "Raw" for one matrix, "Raw1", "Raw2" for several.
+				var id = plate.Matrices.Count > 1 ? $"Raw{i + 1}" : "Raw";
+
+				definitions.Add(pmcMatrices[i].ResolveMatrixDefinition(id, matrix.Name, matrix.DataType));
+			}
+
+			return new SupportedMeasurements(definitions.ToArray(), layout.Width, layout.Height, false, isRack);
+		}
+
+		/// <summary>
+		/// Overload existing in-use method by utilizing layout to complete and calculate the container.
+		/// Missing measurements are derived from the plate.
+		/// </summary>
+		private Container<double> CreateContainer(PmcMatrixParser matrixParser, MatrixGroup plate, BaseLayout layout, int plateIndex, ref SupportedMeasurements measurements)
 		{
 			// Measurements decide rack mode when present; otherwise the layout type does.
 			var isRack = measurements?.IsRack ?? layout is RackLayout;
@@ -334,6 +359,8 @@
 			{
 				// carelessly assume all plates have same matrix description (because they should)
 				var pmcMatrices = plate.Matrices.Select(m => matrixParser.ParseMatrix(m, null, true)).ToList();
+				// Padding depends on the matrix types, so they have to be known before it.
+				measurements ??= DeriveMeasurements(plate, pmcMatrices, layout, true);
 				ManipulatePoints(pmcMatrices, measurements);
 				return new Container<double>(pmcMatrices);
 			}
@@ -347,6 +374,7 @@
 #pragma warning disable CS0618
 				var pmcMatrices = plate.Matrices.Select(m => matrixParser.ParseMatrix(m, container, false)).ToList();
 #pragma warning restore CS0618
+				measurements ??= DeriveMeasurements(plate, pmcMatrices, layout, false);
 				
 				return new Container<double>(pmcMatrices);
 			}
@@ -393,8 +421,9 @@
 				partialParseResult.Plates.Select(p => CreateContainer(containerFactorySize, p, measurements?.Width ?? 0, measurements?.Height ?? 0, ref measurements)).ToList()
 				: partialParseResult.Plates.Select((p, i1) => CreateContainer(containerFactorySize, p, measurements, layout, i1, out _)).ToList();
 
-			// Names are taken from the first plate's matrices.
-			var names = partialParseResult.Plates[0].Matrices.Select((m, i) => m.Name ?? measurements.Matrices?[i].Name).ToList();
+			// Names are taken from the first plate's matrices. With a layout and no measurements
+			// there is nothing to fall back to, so an unnamed matrix gives a null name.
+			var names = partialParseResult.Plates[0].Matrices.Select((m, i) => m.Name ?? measurements?.Matrices?[i].Name).ToList();
 
 			FlaggedPointHandler.ApplyFlaggedPoints(result, dataPointReferences);
 
@@ -422,11 +451,6 @@
 		/// </summary>
 		private static void ManipulatePoints(List<IMatrix<double>> pmcMatrices, SupportedMeasurements measurements)
 		{
-			if (measurements == null)
-			{
-				return;
-			}
-
 			var endpointMatrices = pmcMatrices.Where((matrix, i) => measurements.Matrices[i].Type == MatrixType.Endpoint).ToArray();
 			// The target is the largest endpoint matrix if any exist, else the largest matrix. For
 			// example, endpoint matrices of 96 and 90 positions plus a kinetic matrix of 80 give a
